Registro_1090 can only be written. Once a record has become a 1090 line, the class offers no way to get the values back, so anyone who wants to check or correct an existing line must split it and count columns by hand, where a slip silently shifts every later value.

It should be possible to turn one 1090 line into a filled record. Empty columns should come back as null, and a zero code should stay distinct from an empty one. A line with another id, the wrong number of columns, an unreadable number or an unknown code should be refused with a format error. The written output must not change.

The class knows the layout of a 1090 line in one direction only. ToString builds the text starting from the id, and its own comment says that nineteen columns follow in a fixed order, that enum fields write their numeric code and that a null writes an empty column. Nothing here goes the other way, so the knowledge needed to read a line exists only as a sequence of concatenations.

That matters because the format carries no column names. Whoever wants the accounting value out of a line has to know its position, and the comment on ToString already warns that moving one step moves every later column. A reader written elsewhere would hold a second copy of that order with nothing to tie it to this one. Reading therefore belongs in this class, next to the writer it has to match.

I add a public static method, LerLinha, which takes one line and returns a new Registro_1090. Static suits it because there is no record yet when a line is being read. An instance method that fills an existing object would raise the question of what happens to the old values when the line turns out to be bad halfway. With a fresh object, a failure simply yields no record.

Splitting on the pipe gives a handy numbering. A line starts with a pipe, so position 0 is empty, position 1 is the id, and the nineteen values take positions 2 to 20, with one more empty piece after the closing pipe. That makes 22 pieces. The region around Identificacao_Registro already calls the id campo 01, so the position in the array is the field number itself, and I can use it in error messages without any adjustment.

The shape check comes before any value is read. It asks for exactly 22 pieces, empty first and last pieces and the id 1090. This is also the only sensible answer to a text value that itself contains a pipe: such a line has 23 pieces and cannot be divided reliably, so it is refused rather than read with its tail shifted. The method does drop a trailing carriage return or line feed first, because text cut on line feeds commonly keeps the carriage return, and that says nothing about the record.

The id needs a small adjustment. Identificacao_Registro is an instance property that starts as the literal "1090", and a static method cannot consult it. I move the literal into a private constant, CodigoRegistro, and let the property start from it. The property keeps its name, its private setter and its value, while the reader and the error messages use the same constant.

Decimals are where a careless reader does the most damage. FormatarDecimal always writes with pt-BR, so the comma is the decimal separator whatever the machine is set to. A plain decimal.Parse under an English culture takes the comma as a grouping mark, and "1234,50" becomes 123450. I keep one CultureInfo for pt-BR in a static field, CulturaArquivo, and both FormatarDecimal and the new LerDecimal use it. The field holds the same culture that was being built on every call, so the formatted text stays as it is.

LerDecimal accepts a leading sign and a decimal point and nothing more. FormatarDecimal uses the "F" format, which never groups thousands, so "1.234,50" is not something this class writes and I would rather refuse it than guess. I do not enforce the number of decimal places on reading. A value with three places in a money column is read as it stands and is rounded only if the record is written again, which is what already happens to any value set in code.

The enum columns need more than a cast. C# lets any integer be cast to an enum, so a 4 in the credit base column would give a BaseCreditoPISCOFINS with no name, and the comment on that enum says its codes are sparse. LerCodigo reads the integer, checks it with Enum.IsDefined and refuses what is not listed. I constrain it only to struct, which keeps it compiling on older language versions that lack the Enum constraint. The enum comment gains a sentence on this, since adding a member now also widens what can be read.

Null and zero have to stay apart. The freight nature is read as a code like the others: an empty column returns null before any number is parsed, while "0" passes through to the member whose code is 0. For text columns the writer gives the same empty column for null and for an empty string, so the line cannot tell them apart. I return null, in line with the ToString comment, and either one writes back the same.

Take a record with CST_PIS_COFINS 1, Valor_Contabil 1234.5, Aliquota_PIS 0.0165, a freight nature of 0 and everything else null. Its line is |1090|1|||1234,50||0,0165|||||||0|||||||. Today that text is the end of the road. With LerLinha, field 02 comes back as 1, field 05 as 1234.50, field 07 as 0.0165, field 14 as the zero freight code and the remaining fields as null, and calling ToString on the result gives the same line again.

Now put abc in field 05 of that line. The shape check passes, LerDecimal cannot parse the text, and the caller gets a FormatException reading "Campo 05 do registro 1090 inválido: 'abc'." Using TryParse means a number too large for the type ends in the same exception instead of an OverflowException, so a caller has one kind of failure to handle for bad content. A null line is a programming mistake rather than bad content, so it gets an ArgumentNullException.

Two losses are inherent and worth knowing. The CST is an int, so a line from elsewhere holding "01" reads as 1 and would be written back as "1". Values that were rounded when written come back rounded. Existing callers are unaffected: Registro_1000 keeps its records in a List of Registro_1090, and a record that has been read is an ordinary instance that can go into such a list.

The main risk is that the field numbers in LerLinha drift away from the order in ToString, so I extend the comment there to say the two must move together. A test should fill all nineteen properties with distinct values, write the record, read it back and compare each property, since a swap of two neighbours of the same type would otherwise go unnoticed. Beyond that it should pin the all-null record, freight 0 against an empty column, a run under a culture with a decimal point, and the refusals: a wrong id, a missing column, a pipe inside a text, a grouped number and an unlisted code.

@@ -102,6 +102,11 @@
         public string Codigo_Recolhimento_COFINS { get; set; }
 
         /// <summary>
+        /// Shared by the writing and the reading of decimals, so both always agree on the comma.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo CulturaArquivo = new System.Globalization.CultureInfo("pt-BR");
+
+        /// <summary>
         /// A null gives an empty string. pt-BR is always used, so the separator is a comma whatever
         /// the machine culture, and "F" adds no thousands grouping. 1234.5 at 2 places gives
         /// "1234,50", and 0.0165 at 4 gives "0,0165". Extra places are rounded off.
@@ -112,7 +117,60 @@
                 return "";
 
             // Converte o número para string com o número exato de casas decimais
-            return valor.Value.ToString($"F{casasDecimais}", new System.Globalization.CultureInfo("pt-BR"));
+            return valor.Value.ToString($"F{casasDecimais}", CulturaArquivo);
+        }
+
+        /// <summary>
+        /// Reads what FormatarDecimal writes. An empty column gives null, and a thousands separator
+        /// is refused because "F" never writes one.
+        /// </summary>
+        private static decimal? LerDecimal(string[] campos, int numero)
+        {
+            if (campos[numero] == "")
+                return null;
+
+            var estilo = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(campos[numero], estilo, CulturaArquivo, out decimal valor))
+                throw CampoInvalido(campos, numero);
+
+            return valor;
+        }
+
+        private static int? LerInteiro(string[] campos, int numero)
+        {
+            if (campos[numero] == "")
+                return null;
+
+            if (!int.TryParse(campos[numero], System.Globalization.NumberStyles.AllowLeadingSign, CulturaArquivo, out int valor))
+                throw CampoInvalido(campos, numero);
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads an enum column. A number that is not a member of the enum is refused, since a plain
+        /// cast would accept it.
+        /// </summary>
+        private static TEnum? LerCodigo<TEnum>(string[] campos, int numero) where TEnum : struct
+        {
+            int? codigo = LerInteiro(campos, numero);
+            if (!codigo.HasValue)
+                return null;
+
+            if (!System.Enum.IsDefined(typeof(TEnum), codigo.Value))
+                throw CampoInvalido(campos, numero);
+
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), codigo.Value);
+        }
+
+        private static string LerTexto(string[] campos, int numero)
+        {
+            return campos[numero] == "" ? null : campos[numero];
+        }
+
+        private static System.FormatException CampoInvalido(string[] campos, int numero)
+        {
+            return new System.FormatException($"Campo {numero:00} do registro {CodigoRegistro} inválido: '{campos[numero]}'.");
         }
 
 
@@ -122,7 +180,9 @@
         /// <summary>
         /// Método para retornar a Identificação do registro.
         /// </summary>
-        public string Identificacao_Registro { get; private set; } = "1090";
+        public string Identificacao_Registro { get; private set; } = CodigoRegistro;
+
+        private const string CodigoRegistro = "1090";
 
 
 
@@ -140,6 +200,7 @@
         /// <summary>
         /// There are nineteen columns after the id, in a fixed order, and moving a step moves every
         /// later column. Enum fields write their numeric code, and a null writes an empty column.
+        /// LerLinha reads by the same order, so a step moved here must be moved there too.
         /// </summary>
         public override string ToString()
         {
@@ -211,9 +272,50 @@
             return lvarString;
         }
 
+        /// <summary>
+        /// Reads a line written by ToString into a new record. Empty columns give null. A line of
+        /// another record type, with another number of columns or with a value that cannot be read
+        /// throws a FormatException. A line break at the end is ignored.
+        /// </summary>
+        public static Registro_1090 LerLinha(string linha)
+        {
+            if (linha == null)
+                throw new System.ArgumentNullException(nameof(linha));
+
+            // A posição no vetor é o número do campo: o campo 01 é a identificação
+            string[] campos = linha.TrimEnd('\r', '\n').Split('|');
+
+            if (campos.Length != 22 || campos[0] != "" || campos[1] != CodigoRegistro || campos[21] != "")
+                throw new System.FormatException($"A linha não é um registro {CodigoRegistro} com 20 campos.");
+
+            return new Registro_1090
+            {
+                CST_PIS_COFINS = LerInteiro(campos, 2),
+                Base_Credito_PIS_COFINS = LerCodigo<BaseCreditoPISCOFINS>(campos, 3),
+                Natureza_Receita = LerInteiro(campos, 4),
+                Valor_Contabil = LerDecimal(campos, 5),
+                Exclusoes_PIS_COFINS = LerDecimal(campos, 6),
+                Aliquota_PIS = LerDecimal(campos, 7),
+                Aliquota_COFINS = LerDecimal(campos, 8),
+                Quantidade_Tributada = LerDecimal(campos, 9),
+                Valor_Unidade_PIS = LerDecimal(campos, 10),
+                Valor_Unidade_COFINS = LerDecimal(campos, 11),
+                Valor_PIS = LerDecimal(campos, 12),
+                Valor_COFINS = LerDecimal(campos, 13),
+                Natureza_Frete_PIS_COFINS = LerCodigo<NaturezaFretePISCOFINS>(campos, 14),
+                Numero_Processo_Ato = LerTexto(campos, 15),
+                Origem_Processo = LerCodigo<OrigemProcesso>(campos, 16),
+                Vinculo_Credito = LerCodigo<VinculoCredito>(campos, 17),
+                Percentual_Reducao_Base_Calculo = LerDecimal(campos, 18),
+                Codigo_Recolhimento_PIS = LerTexto(campos, 19),
+                Codigo_Recolhimento_COFINS = LerTexto(campos, 20),
+            };
+        }
+
 
         /// <summary>
         /// The codes are sparse and are written as their numbers, so they must stay as assigned.
+        /// LerLinha refuses a code that is not listed here.
         /// </summary>
         public enum BaseCreditoPISCOFINS
         {
